Showing or hiding a window immediately, or stopping its animation, only finishes the DOTween part. Legacy open and close clips on the same window carry on, so a window animated by clips does not jump to its final look and still counts as animating.

Please add an opt-in setting on the component that makes those three operations settle the legacy clips as well: fully open, fully closed, or wherever the running clip was heading. Windows without a close clip must be covered too. Events inside skipped clips need not fire. Existing windows must behave as they do today unless the setting is turned on.

HideImmediately and ShowImmediately each do one thing today: they call CompleteAllTweeners with the close or open id. StopAnimation walks the collected tweens that are playing and calls DOComplete on each, and its own comment admits that legacy clips keep running. The component also holds an array of Animation components, and none of these three methods touches it. For a window driven purely by clips, "immediately" therefore means nothing at all.

Take a window with a close clip of 0.5 seconds that is 0.2 seconds in when HideImmediately is called. Under the present lines any close tween jumps to its end, but the clip plays on for its remaining 0.3 seconds. A window that mixes both sources is worse off, since half of it is at its final pose and the other half is still moving. With the setting on, the clip is stopped and its pose is sampled at 0.5 seconds within the same call.

I want this to be opt-in. StopAnimation documents the current behaviour as a known fact, so some window may rely on a clip running through a stop. UIStreakItem also calls HideImmediately on one of these components, and it should get exactly what it gets now. A public bool that defaults to false gives that: scenes and prefabs saved without the field load it as false, and each new block in the three methods sits behind it.

For the snapping itself I considered setting normalizedTime on the animation state, enabling it, calling Sample on the Animation component and disabling it again. That works, but it leaves state behind: a clip parked at its end could finish at once the next time it is played. Sampling the AnimationClip directly onto the target's game object writes the pose without touching the state. Calling Stop on the Animation first halts whatever is running and rewinds it, so a later play begins from a clean position. Stop covers every clip on that Animation, which is what I want, because another clip still running would overwrite the sampled pose on the next frame.

Showing is the simple case: the open clip is sampled at its length. Hiding has a wrinkle, because a window may have no close clip, in which case closing means running the open clip backwards. The closed pose is then the start of the open clip. So HideImmediately checks whether a close clip exists and picks either the end of that or time zero of the open one. If an Animation has neither clip, the shared helper finds nothing and returns before stopping anything, so unrelated clips on it are left alone.

StopAnimation has no direction argument, so the direction has to come from what is running. A playing close clip goes to its end. A playing open clip goes to its end when its speed is not negative, and to its start otherwise, since a negative speed means it is being used as the closing animation. For example, a 0.4 second open clip running at speed -1 and currently at 0.3 seconds keeps running down to zero under the present lines. With the setting on it is sampled at 0 straight away. The same clip at speed 1 is sampled at 0.4. An Animation playing neither clip is skipped, which matches how the tween loop ignores tweens that are not playing.

Order matters a little. Completing a tween can fire its callbacks, and a callback may well ask whether the window is still animating or start something new. I settle the clips before completing the tweens, so such a callback sees clips that are already finished, and a clip it starts is not stopped straight afterwards by the same call. If a clip and a tween drive the same property, the tween has the last word, which seems acceptable for an overlap that is already ambiguous.

There is one deliberate limit. Sampling a pose does not run the animation events embedded in the clip, so events in the skipped part are lost. Replaying them would mean walking the clip's event list and dispatching by hand, which is far more than this setting promises. The field's comment says so, because whoever ticks the box needs to know it.

Two comments need to follow the code: the summary at the top, which says the immediate and stop methods complete the collected tweens, and the remark in StopAnimation about legacy clips running on. Both become conditional on the setting.

A test should first pin the default: with the setting off, a playing clip is still playing after each of the three calls. With it on, I would check the sampled pose after showing, after hiding with a close clip, and after hiding without one, plus stopping an open clip at speed 1 and at speed -1. Playing the open clip again after an immediate show is worth covering too, since it should run from its beginning.

@@ -3,8 +3,8 @@
  * goTargets and as legacy Animation clips. Init collects the tween components with those ids, and
  * Awake runs it unless SetDelay already has. IsAnimationPlaying checks both sources, and the play
  * methods restart the tweens, run the clips and fire the timed events. The immediate and stop
- * methods complete the collected tweens. Reset registers the component with a UIBaseWindow on the
- * same object.
+ * methods complete the collected tweens and, when finishClips is set, also move the legacy clips
+ * to their final pose. Reset registers the component with a UIBaseWindow on the same object.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
 
     public new Animation[] animations;
     public TimedAnimationEvent timedEventsBlock;
+
+    /// <summary>
+    /// When set, ShowImmediately, HideImmediately and StopAnimation also stop the legacy clips and
+    /// move them to their final pose. Animation events in the skipped part of a clip do not fire.
+    /// </summary>
+    public bool finishClips = false;
     
     #region IAnimatable implementation
 
@@ -156,11 +162,29 @@
 
     public override void HideImmediately()
     {
+        // Clips are settled first, so that tween callbacks already see them finished.
+        if (finishClips)
+        {
+            foreach (var target in animations)
+            {
+                // Without a close clip, closing runs the open clip backwards, so the closed pose
+                // is the start of the open clip.
+                bool hasCloseClip = target.GetClip(CLOSE_ANIMATION_NAME) != null;
+                SnapClip(target, hasCloseClip ? CLOSE_ANIMATION_NAME : OPEN_ANIMATION_NAME, hasCloseClip);
+            }
+        }
         CompleteAllTweeners(CLOSE_ANIMATION_NAME);
     }
 
     public override void ShowImmediately()
     {
+        if (finishClips)
+        {
+            foreach (var target in animations)
+            {
+                SnapClip(target, OPEN_ANIMATION_NAME, true);
+            }
+        }
         CompleteAllTweeners(OPEN_ANIMATION_NAME);
     }
 
@@ -178,11 +202,42 @@
     
     public override void StopAnimation()
     {
-        // Completes every playing tween whatever its id, while legacy clips keep running.
+        if (finishClips)
+        {
+            foreach (var target in animations)
+            {
+                if (target.IsPlaying(CLOSE_ANIMATION_NAME))
+                {
+                    SnapClip(target, CLOSE_ANIMATION_NAME, true);
+                }
+                else if (target.IsPlaying(OPEN_ANIMATION_NAME))
+                {
+                    // A negative speed means the open clip is being used to close the window.
+                    SnapClip(target, OPEN_ANIMATION_NAME, target[OPEN_ANIMATION_NAME].speed >= 0f);
+                }
+            }
+        }
+
+        // Completes every playing tween whatever its id. Legacy clips keep running unless
+        // finishClips is set.
         foreach (var tweenAnimation in _tweenAnimations.Where(x => x.tween != null && x.tween.IsPlaying()))
         {
             tweenAnimation.DOComplete();
         }
+    }
+
+    private void SnapClip(Animation target, string clipName, bool toEnd)
+    {
+        AnimationClip clip = target.GetClip(clipName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Stop also rewinds, so the next Play starts cleanly; the pose is then set directly from
+        // the clip.
+        target.Stop();
+        clip.SampleAnimation(target.gameObject, toEnd ? clip.length : 0f);
     }
 
     public override void SetDelay(float delay)
